When the server refuses a use of the second thunder skill with a status code the client does not know, the local player sees nothing at all: the button press just seems to be lost. Every refusal should give that player some message. The codes that already have their own text should keep it, and other players' refusals should stay silent as they are today.

OnInfoReceive treats any nonzero status as a refusal, but only three values lead to anything the player can see. Inside the check for the main player's seat, the switch has cases for 1, 2 and 3 and no default, so any other code falls straight through to the return. The comment above it even says so. To the person who pressed the button, that looks the same as a lost message or a broken control. If the server ever gains a fourth reason to refuse, older clients go quiet in just this way.

The general text is already here. Code 3 shows SYS_SKILL_REJECT, which reads as a plain rejection and claims no particular cause, unlike the gem and VIP keys. Reusing it for unlisted codes means I need no new message key, which would also need an entry in the text tables, probably kept elsewhere. The smallest step would be a default label in the existing switch, but that leaves the same UpdateSystemMsg call repeated in each branch with only the key changing. I prefer to let a small private method, GetRefusalMsgKey, turn the status into a key and have the handler make one call. The handler then plainly shows a message for every refusal on the local seat, and a later code with its own text needs one more case in the method.

Take a refusal for the local seat with status 7. At present the switch matches nothing, no message appears, and the handler returns. With the new lines the method reaches its default, gives back SYS_SKILL_REJECT, and the player sees that message before the same return. With status 1 the result is SYS_GEM_NOT_ENOUGH both before and after, still sent with ESystemMsgType.NormaldMsg.

The limits stay where they are. Status 0 never enters the block, so the method is not consulted for an accepted use. A negative code is nonzero, so it counts as a refusal today and now gets the general text too. A refusal for another seat still shows nothing, because the seat check wraps the call. The return stays outside that check, so each refusal still ends the handler there. The comment about other codes showing nothing becomes false and has to be reworded. SkillSystem constructs this class with itself and the game client, and that does not change, since the only new member is private. One thing still has to be checked with whoever owns the server side: that no code is sent on purpose as a silent refusal, because it would now be visible.

A test should pin the key shown for the local seat with statuses 1, 2 and 3, then the general key for an unlisted value such as 7 and for a negative one. It should also confirm that a refusal with status 7 for a different seat shows no message, since that is the easiest behaviour to break by accident.

@@ -46,25 +46,13 @@
             var gem = data.ToInt("gem");
             var status = data.ToInt("status");
             var multiple = data.ToInt("multiple");
-            // A nonzero status means the use was refused. Codes 1 to 3 pick a message for the
-            // seat's own player, and any other nonzero code shows nothing. Every nonzero case
-            // returns before any state changes.
+            // A nonzero status means the use was refused. The seat's own player is shown a message
+            // for every such code. Every nonzero case returns before any state changes.
             if (status != 0)
             {
                 if (seat == m_GameClient.getGameSystem().getMainPlayerSeat())
                 {
-                    switch (status)
-                    {
-                        case 1:
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_GEM_NOT_ENOUGH", ESystemMsgType.NormaldMsg);
-                            break;
-                        case 2:
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_VIP_NOTREACHED", ESystemMsgType.NormaldMsg);
-                            break;
-                        case 3:
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_SKILL_REJECT", ESystemMsgType.NormaldMsg);
-                            break;
-                    }
+                    SystemMsgManager.Instance.UpdateSystemMsg(GetRefusalMsgKey(status), ESystemMsgType.NormaldMsg);
                 }
                 return;
             }
@@ -127,6 +115,22 @@
             });
         }
 
+        // Picks the message key for a refused use. Codes 1 and 2 have a text of their own. Code 3
+        // is the general rejection, and any code not listed here falls back to it.
+        private static string GetRefusalMsgKey(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return "SYS_GEM_NOT_ENOUGH";
+                case 2:
+                    return "SYS_VIP_NOTREACHED";
+                case 3:
+                default:
+                    return "SYS_SKILL_REJECT";
+            }
+        }
+
         public void OnReceiveFishParalysis(JSON data)
         {
             // The same paralysis duration applies to every listed fish.
